ExpansionFlag pairs each expansion after Notum_Wars with a pre-order bit, but nothing in the enum groups those bits or relates them. A caller that wants only the released expansions, only the pre-orders, the pre-order that belongs to a release, or the single expansions in a combined value has to build masks and tables by hand. Repeated throughout the program, these are easy to get wrong. We want these groupings and conversions defined once, beside the enum. The enum's members, values and string formatting must stay exactly as they are.

The file names numeric codes as int-backed enums. ExpansionFlag is one of the [Flags] enums. Each of its members is 1 shifted by its position, so Notum_Wars is 1, Shadowlands is 2, Shadowlands_Pre__Order is 4, and so on up to Legacy_Of_Xan_Pre__Order at 1 << 8, which is 256. The members come in a clear pattern. Notum_Wars stands alone. Every later expansion is followed directly by its pre-order: Shadowlands at 2 with its pre-order at 4, Alien_Invasion at 8 with 16, Lost_Eden at 32 with 64, Legacy_Of_Xan at 128 with 256.

That pattern lives only in the member names. The enum has no mask for "all releases" or "all pre-orders", and nothing maps a release to its pre-order. DataType, lower in the same file, does carry a combined All member, so the file already expects callers to want ready-made groupings. ExpansionFlag gives them none. A caller asking "which expansions does this account actually own, ignoring pre-orders" has to spell out a five-member OR. A caller turning Lost_Eden into Lost_Eden_Pre__Order either writes its own switch or relies on the "pre-order is one bit higher" shortcut. That shortcut breaks for Notum_Wars, where 1 << 1 gives Shadowlands rather than a pre-order.

The obvious way, copying DataType, would be to add None, Releases, Pre_Orders and All as members of ExpansionFlag itself. I am not doing that. For a [Flags] enum, Enum.ToString prefers a defined member that covers the whole value. A full set of 511 would then print "All", and a value of 0 would print "None" instead of "0". Code elsewhere may well format these flags for display or logging. A silent change in that text is exactly the kind of difference the task rules out. Enum.IsDefined would also start returning true for composite values it rejects today. So the members of ExpansionFlag stay untouched.

Instead I put the groupings in a small static class right after the enums, named ExpansionFlags so it reads naturally next to the enum. It holds constants typed as ExpansionFlag: None as zero, Releases as Notum_Wars | Shadowlands | Alien_Invasion | Lost_Eden | Legacy_Of_Xan, Pre_Orders as the four pre-order members ORed together, and All as Releases | Pre_Orders. Because these are constants built from the members, they cannot drift from the enum values. From the values above, Releases is 1 + 2 + 8 + 32 + 128 = 171, Pre_Orders is 4 + 16 + 64 + 256 = 340, and All is 511. The two masks share no bit and together cover every defined bit. That is worth pinning down in a test.

Next to the constants go extension methods, so callers can write flags.GetReleases() instead of masking by hand. GetReleases and GetPreOrders simply AND with the matching mask. ToPreOrder and ToRelease convert in each direction with an explicit switch rather than a shift. A switch states the pairing outright, copes with Notum_Wars, and rejects anything that is not a single member of the right group.

Notum_Wars needs a decision. It has no pre-order member, so ToPreOrder(Notum_Wars) returns None rather than throwing: it is a valid release that simply has no pre-order. Any other input to ToPreOrder throws ArgumentException, and so does any input to ToRelease that is not one of the four pre-order members. That covers combined values, zero, pre-order members passed the wrong way, and undefined ints cast to the enum. The message includes the value, and the parameter name is given, matching how the framework reports bad arguments. System is already imported, so ArgumentException needs nothing new.

The last helper, Split, breaks a combined value into its single flags, so a caller can iterate the expansions a player has. It walks bits from 1 up to and including the value of Legacy_Of_Xan_Pre__Order, doubling each step, and yields every bit that is set. It uses yield return over IEnumerable<ExpansionFlag>, so System.Collections.Generic has to join the using directives at the top. Bits above 256 are never visited, so stray undefined high bits are skipped rather than returned as nameless enum values. Bits come out in ascending order, matching declaration order.

Take a value of Shadowlands | Lost_Eden_Pre__Order, which is 2 | 64 = 66. Today a caller who wants its releases must write something like value & (Notum_Wars | Shadowlands | Alien_Invasion | Lost_Eden | Legacy_Of_Xan) by hand. With the new helpers, GetReleases() on 66 gives 2, which is Shadowlands, and GetPreOrders() gives 64, which is Lost_Eden_Pre__Order. Split() yields Shadowlands and then Lost_Eden_Pre__Order. ToRelease(Lost_Eden_Pre__Order) gives Lost_Eden, 32. ToString on 66 still gives exactly what it gives now, because the enum gains no members.

A second example is the full value 511. GetReleases gives 171 and GetPreOrders gives 340. Split yields all nine members in order, and ToString is unchanged. By contrast, ToPreOrder(511) throws, because 511 is not a single release. That is deliberate: a conversion on a combined value has no sensible single answer.

The comments have to keep up. The header currently describes only enums, so I add a sentence saying the file also declares a static helper with masks and conversions for the expansion flags. The summary on ExpansionFlag gains a note that every expansion after Notum_Wars has its pre-order bit directly above its release bit, and that the masks and conversions live in ExpansionFlags. The existing Legacy_Of_Xan example there stays correct. The header's claim that four [Flags] enums hold one bit per member is left alone, since this change does not touch what any enum declares. DataType and its comment are unaffected.

Compatibility looks safe. No existing name changes, no value changes, and the enums gain no members, so every existing cast, comparison, HasFlag call and Flag.IsSet-style check elsewhere behaves as before. The one new top-level name is the static class. The namespace probably has no other type called ExpansionFlags, though that is worth confirming when building. The extension methods are picked up only where callers use them, so existing code is unaffected. The file's #pragma for missing XML comments already covers the undocumented public members.

Tests should pin down several things. Releases and Pre_Orders must not overlap, and their OR must equal All. ToPreOrder and ToRelease must round-trip for each of the four paired expansions. ToPreOrder(Notum_Wars) must return zero. Both conversions must throw on zero and on combined inputs, and ToRelease must also throw on a release member. Split must return nothing for zero, return exactly the set bits in ascending order for mixed values, and drop a bit such as 512. Finally, the ToString output for a few values, 0, 66 and 511, should be checked against current behaviour. That guards against anyone later moving these masks into the enum and changing how flags print.

@@ -2,9 +2,10 @@
  * Declares int-backed enums that name numeric codes for breeds, feature and expansion flags, event
  * keys, girth, sides, playfields and data categories. The four [Flags] enums hold one bit per
  * member, so their values can be OR-combined and tested by mask, while the others map one code to
- * one name.
+ * one name. A static helper alongside them supplies masks and conversions for the expansion flags.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Each member shifts 1 by its position, giving one distinct bit apiece; for example
-    /// Legacy_Of_Xan is 1 &lt;&lt; 7 = 128.
+    /// Legacy_Of_Xan is 1 &lt;&lt; 7 = 128. Every expansion after Notum_Wars has its pre-order bit
+    /// directly above its release bit; ExpansionFlags holds masks and conversions for the two groups.
     /// </summary>
     [Flags]
     public enum ExpansionFlag : int
@@ -139,4 +141,84 @@
         Icons   = 8,
         All     = Items | Nanos | Perks | Icons,
     }
+
+    /// <summary>
+    /// Masks and conversions for ExpansionFlag. Releases and Pre_Orders share no bit and together
+    /// make All; Notum_Wars is a release without a pre-order member.
+    /// </summary>
+    public static class ExpansionFlags
+    {
+        public const ExpansionFlag None = 0;
+
+        public const ExpansionFlag Releases =
+            ExpansionFlag.Notum_Wars | ExpansionFlag.Shadowlands | ExpansionFlag.Alien_Invasion |
+            ExpansionFlag.Lost_Eden | ExpansionFlag.Legacy_Of_Xan;
+
+        public const ExpansionFlag Pre_Orders =
+            ExpansionFlag.Shadowlands_Pre__Order | ExpansionFlag.Alien_Invasion_Pre__Order |
+            ExpansionFlag.Lost_Eden_Pre__Order | ExpansionFlag.Legacy_Of_Xan_Pre__Order;
+
+        public const ExpansionFlag All = Releases | Pre_Orders;
+
+        /// <summary>
+        /// Keeps only the released expansions in flags.
+        /// </summary>
+        public static ExpansionFlag GetReleases(this ExpansionFlag flags)
+        {
+            return flags & Releases;
+        }
+
+        /// <summary>
+        /// Keeps only the pre-order bits in flags.
+        /// </summary>
+        public static ExpansionFlag GetPreOrders(this ExpansionFlag flags)
+        {
+            return flags & Pre_Orders;
+        }
+
+        /// <summary>
+        /// Gives the pre-order member for a single released expansion, or None for Notum_Wars.
+        /// </summary>
+        public static ExpansionFlag ToPreOrder(this ExpansionFlag release)
+        {
+            switch (release)
+            {
+                case ExpansionFlag.Notum_Wars:      return None;
+                case ExpansionFlag.Shadowlands:     return ExpansionFlag.Shadowlands_Pre__Order;
+                case ExpansionFlag.Alien_Invasion:  return ExpansionFlag.Alien_Invasion_Pre__Order;
+                case ExpansionFlag.Lost_Eden:       return ExpansionFlag.Lost_Eden_Pre__Order;
+                case ExpansionFlag.Legacy_Of_Xan:   return ExpansionFlag.Legacy_Of_Xan_Pre__Order;
+                default:
+                    throw new ArgumentException("Not a single released expansion: " + release, "release");
+            }
+        }
+
+        /// <summary>
+        /// Gives the released expansion for a single pre-order member.
+        /// </summary>
+        public static ExpansionFlag ToRelease(this ExpansionFlag preOrder)
+        {
+            switch (preOrder)
+            {
+                case ExpansionFlag.Shadowlands_Pre__Order:      return ExpansionFlag.Shadowlands;
+                case ExpansionFlag.Alien_Invasion_Pre__Order:   return ExpansionFlag.Alien_Invasion;
+                case ExpansionFlag.Lost_Eden_Pre__Order:        return ExpansionFlag.Lost_Eden;
+                case ExpansionFlag.Legacy_Of_Xan_Pre__Order:    return ExpansionFlag.Legacy_Of_Xan;
+                default:
+                    throw new ArgumentException("Not a single pre-order expansion: " + preOrder, "preOrder");
+            }
+        }
+
+        /// <summary>
+        /// Yields each defined member set in flags, lowest bit first; undefined bits are skipped.
+        /// </summary>
+        public static IEnumerable<ExpansionFlag> Split(this ExpansionFlag flags)
+        {
+            for (int bit = 1; bit <= (int)ExpansionFlag.Legacy_Of_Xan_Pre__Order; bit <<= 1)
+            {
+                if (((int)flags & bit) != 0)
+                    yield return (ExpansionFlag)bit;
+            }
+        }
+    }
 }
